The rebuild progress form never tells the user when something goes wrong. If the database rebuild throws part-way through, the form still says "Completed", closes itself and reopens the peal table, so the user believes the rebuild succeeded. When the rebuild cannot start because a record is still being edited, the form only plays an error sound and keeps showing "Starting...", with no explanation.

Both cases should be reported on the form itself. It should say that the rebuild failed, at which stage, and with what error, or why it never started. It should stay open until the user has read this. Successful rebuilds should behave exactly as they do now.

The completion handler, backgroundWorker1_RunWorkerCompleted, does the same thing however the worker ended. It zeroes both bars, sets taskLbl to "Completed" and calls Close. It never looks at the RunWorkerCompletedEventArgs it receives.

A BackgroundWorker catches any exception thrown from DoWork and passes it to the completion handler as e.Error. It does not let the exception escape. So if RebuildDatabase throws, that exception is carried in e.Error and then ignored. A failure from the native side probably surfaces as a managed exception here too. The Close call then goes through FormClosing. The worker is no longer busy at that point, so FormClosing calls PealTableUI.ShowAllPeals. The user lands back on the peal table with a label that said "Completed" just before the window vanished.

The second gap is in RenumberUI_Load. When database.NothingInEditMode() returns false, the only feedback is SoundUtils.PlayErrorSound(). The label keeps its designer text "Starting...", which actually suggests work is under way. The form can be closed because the worker is not busy. Nothing on screen says the rebuild never ran or what the user should do about it.

I want one place on the form where either outcome can be explained. I'll add a read-only, multi-line TextBox, outcomeBox, below the total bar. It starts hidden and a small helper, ShowOutcome, fills and reveals it.

A text box suits this better than another label. Exception text can be long, and a read-only box with a vertical scroll bar lets the user scroll and copy it. The form already uses AutoSize with GrowAndShrink, so revealing the box should probably make the window grow to fit it without any manual resizing. The box sits at x 12, like the other controls, and is 437 wide to match the bars. It gets the next TabIndex, 5, but TabStop is false, since it is only something to read.

In the completion handler I'll branch on e.Error. On failure, taskLbl is first read to get the name of the stage that was running. It is then set to "Failed", and the outcome box gets a sentence naming that stage followed by e.Error.ToString(). The full ToString, with type and stack, goes in the box because the box is there to be copied. I'll also play the error sound and show a MessageBox with only e.Error.Message. The form is TopMost and the user may have looked away during a long rebuild, so a modal alert makes the failure hard to miss. The MessageBox uses the same style FormClosing already uses: owner this, OK button, MessageBoxIcon.Hand.

The handler then does not call Close, so the form stays open. When the user closes it, FormClosing finds IsBusy false and shows the peal table as it always has. I keep that path because the task only asks for the failure to be reported, not for the peal table to stop reopening.

On failure I also deliberately leave both bars where they stopped rather than zeroing them. They show how far the rebuild got, which fits the purpose of reporting the failure. The success path keeps its zeroing, its "Completed" text and its Close.

Reading the stage name from taskLbl instead of from the stage field needs an argument. ProgressChanged and RunWorkerCompleted are both posted by the worker to the UI thread's synchronization context. A ReportProgress issued before the exception should therefore have been handled before the completion handler runs. So taskLbl probably already holds the text of the last stage that RenumberInitialised announced.

Using the label also avoids pulling the long stage switch out of ProgressChanged into a shared method. That would double its size in this change for no visible gain. There is one consequence. A stage that falls to the switch's default keeps the previous label, so a failure in such a stage names the stage before it. If the rebuild throws before any stage is announced, the message names "Starting...".

The "Cancelled" case I leave alone. Cancellation is only requested from InnerDispose, by which point the form is being torn down. Adding UI work there would be touching a disposed form. A cancelled run with no error therefore still takes the existing success branch, exactly as today.

In RenumberUI_Load, the edit-mode branch now sets taskLbl to "Not started". It then calls ShowOutcome with a sentence saying a record is still being edited and should be saved or cancelled before trying again, and it still plays the error sound. Because Load runs before the form is first shown, revealing the box there simply makes the form open at its larger size.

The comment above that branch currently says the form stays open "showing "Starting..."", which becomes false, so it has to be rewritten. The header comment also says the completion handler closes the form itself. That is now only true after success, so it needs the same correction.

Nothing a caller relies on changes. The constructor signature is the same, and Form1 still creates the form in a using block and gets the same success behaviour. No public or protected member is renamed. The new TextBox is created, configured and added to Controls in InitializeComponent alongside the other controls. Form disposal therefore releases it with the rest, and InnerDispose needs no change.

Two concrete runs show the difference. Suppose the rebuild throws while the label reads "Rebuilding Rings". Today the label flashes "Completed", the form closes and the peal table appears. With the change, a message box says the rebuild failed during "Rebuilding Rings", followed by the error message. The form stays open with "Failed" in the label, the bars frozen where they stopped, and a box reading: The rebuild failed during "Rebuilding Rings" and did not finish, then the exception text. Closing it then shows the peal table.

In the other run a peal is open for editing when the form loads. Today the user hears a beep and sees "Starting...". With the change they hear the beep, see "Not started", and read the instruction in the box.

A test should cover three things. First, a completion with a non-null e.Error leaves the form open, sets the label to "Failed", makes the outcome box visible with the stage name in its text, and still lets a later close reach ShowAllPeals. Second, a completion with no error keeps the current behaviour of zeroed bars, "Completed" and an immediate close. Third, a load with a record in edit mode never starts the worker and shows the explanation.

@@ -5,7 +5,8 @@
  * RenumberInitialised and RenumberStep set the shared stage and updateText fields and call
  * ReportProgress. Label and bar updates therefore run in backgroundWorker1_ProgressChanged on the
  * UI thread. Closing is refused while the worker is busy, and the completion handler closes the
- * form itself.
+ * form itself once the rebuild succeeds. After a failure, or when the rebuild could not start, the
+ * form stays open and explains why in the outcome box below the bars.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         private ProgressBar totalProgress;
         private ProgressBar taskProgress;
         private Label taskLbl;
+        /// <summary>
+        /// Read-only box that explains why the rebuild did not run or did not finish; hidden until
+        /// there is something to report.
+        /// </summary>
+        private TextBox outcomeBox;
         private BackgroundWorker backgroundWorker1;
         
         private System.ComponentModel.Container components = null;
@@ -170,13 +176,15 @@
             // Replaces the resource icon assigned in InitializeComponent.
             this.Icon = SystemDefaultIcon.DefaultSystemIcon(); 
             // When a record is still being edited, no rebuild starts; the form stays open showing
-            // "Starting..." and can be closed at once, since the worker is not busy.
+            // "Not started" with the reason, and can be closed at once, since the worker is not busy.
             if (this.database.NothingInEditMode())
             {
                 this.backgroundWorker1.RunWorkerAsync(this);
             }
             else
             {
+                taskLbl.Text = "Not started";
+                ShowOutcome("The rebuild was not started because a record is still being edited. Save or cancel the edit, then start the rebuild again.");
                 SoundUtils.PlayErrorSound();
             }
             GC.KeepAlive(this);
@@ -333,11 +341,39 @@
 
         protected void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Both bars are cleared before Close; FormClosing then shows the peal table.
-            taskProgress.Value = 0;
-            totalProgress.Value = 0;
-            taskLbl.Text = "Completed";
-            this.Close();
+            if (e.Error != null)
+            {
+                // The form stays open so the stage and error can be read, and the bars keep the
+                // point the rebuild reached. Closing it later shows the peal table as usual,
+                // because the worker is no longer busy.
+                string failedStage = taskLbl.Text;
+                taskLbl.Text = "Failed";
+                ShowOutcome("The rebuild failed during \"" + failedStage + "\" and did not finish."
+                    + Environment.NewLine + Environment.NewLine + e.Error.ToString());
+                SoundUtils.PlayErrorSound();
+                MessageBox.Show(this, "The rebuild failed during \"" + failedStage + "\": " + e.Error.Message, "Rebuild failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                // Both bars are cleared before Close; FormClosing then shows the peal table.
+                taskProgress.Value = 0;
+                totalProgress.Value = 0;
+                taskLbl.Text = "Completed";
+                this.Close();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts text in the outcome box and reveals it; the form grows to fit because it sizes
+        /// itself to its visible controls.
+        /// </summary>
+        private void ShowOutcome(string text)
+        {
+            outcomeBox.Text = text;
+            outcomeBox.Visible = true;
+            outcomeBox.SelectionStart = 0;
+            outcomeBox.SelectionLength = 0;
         }
 
         /// <summary>
@@ -351,6 +387,7 @@
             this.totalProgress = new ProgressBar();
             this.taskProgress = new ProgressBar();
             this.taskLbl = new Label();
+            this.outcomeBox = new TextBox();
             this.backgroundWorker1 = new BackgroundWorker();
             Label progressLbl = new Label();
             Label label2 = new Label();
@@ -397,6 +434,18 @@
             this.taskLbl.Size = new System.Drawing.Size(228, 13);
             this.taskLbl.TabIndex = 4;
             this.taskLbl.Text = "Starting...";
+            // 
+            // outcomeBox
+            // 
+            this.outcomeBox.Location = new System.Drawing.Point(12, 125);
+            this.outcomeBox.Multiline = true;
+            this.outcomeBox.Name = "outcomeBox";
+            this.outcomeBox.ReadOnly = true;
+            this.outcomeBox.ScrollBars = ScrollBars.Vertical;
+            this.outcomeBox.Size = new System.Drawing.Size(437, 90);
+            this.outcomeBox.TabIndex = 5;
+            this.outcomeBox.TabStop = false;
+            this.outcomeBox.Visible = false;
             // 
             // backgroundWorker1
             // 
@@ -418,6 +467,7 @@
             this.Controls.Add(progressLbl);
             this.Controls.Add(this.taskProgress);
             this.Controls.Add(this.totalProgress);
+            this.Controls.Add(this.outcomeBox);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
